The letter-stream part of the document picker only offers letters for the first follow-up on an order. When an order has several follow-ups with different original BIRADS keys, letters belonging to the later ones never appear, and nothing tells the user they are missing.

Offer the active letters that match any of the order's follow-ups, keeping those for the first follow-up at the front. List a letter once even if several follow-ups or mappings lead to it. Deleted follow-ups, and follow-ups with no original BIRADS key, should simply contribute nothing instead of getting in the way.

PopulateLetterStreamDocuments checks that ORDER_FOLLOWUP holds at least one row and then builds its search of BIRADS_X_AUTO_TEXT from ORDER_FOLLOWUP[0].ORIGINAL_BIRADS_KEY. The count is tested, but only index 0 is ever used. Every follow-up after that is ignored, so the letters mapped to its key are never looked for. The code treats this as normal: there is no message and no sign in the result that something was left out.

Take document type filter 3 and two follow-ups with original BIRADS keys 4 and 2. The present expression asks for type 3 and BIRADS key 4, plus whatever LanguageFilter holds. The mappings for key 2 are not searched at all. If the rows came in the opposite order, the user would get the letters for 2 and miss those for 4, so what is offered depends on row position alone.

The need is therefore to start from all usable follow-ups instead of one. I split this into two steps. First I gather the distinct original BIRADS keys in row order, in a small private method of its own, GetFollowupBiradsKeys. Then the mapping search runs once per key and its rows are collected into one list. The loop that picks documents keeps working on autoTextRows; it just receives a list instead of an array.

I considered a single Select with an IN clause over all keys. It would be shorter, but it loses the link between result order and follow-up order, and I want the entries for the first follow-up to stay in front. It would also join numbers with commas inside the filter text, which is fragile if a decimal is ever rendered with a comma. One equality search per key keeps the expression exactly as it is today, with only the source of the key changed, and LanguageFilter still goes at the end of each one.

Reading more rows means meeting rows that were never touched before. A deleted row stays in the table until changes are accepted, and reading a value from it throws. So the new method tests RowState before anything else and moves past deleted rows. Without that, an order that opens fine today because row 0 is intact could start failing because of a deleted row further down.

A missing key needs similar care. The typed ORIGINAL_BIRADS_KEY property probably throws when the cell is null, which today matters only for row 0. Now it could matter for any row, so I test the cell with IsNull first and skip the row. I use the column name as a string there, which is probably identical to the typed property's name, as is usual for these data sets. The effect for row 0 is that a null key no longer stops the search; the other follow-ups are still considered.

The early return has to follow the same rule. Today it asks whether there are any follow-up rows. Once some rows can be skipped, the right question is whether any key is left, so the check moves to the collected keys. An order with no follow-ups still returns at that point, before any lookup table is requested. An order whose follow-ups are all deleted or have no key now returns there too and adds nothing.

Several follow-ups also bring repetition. Two rows with the same original BIRADS key must not cause the same search twice, so keys are collected only once: 4, 2 and 4 give 4 and 2. Two different keys can still be mapped to the same auto-text entry. Suppose key 4 leads to auto-text keys 10 and 11, and key 2 leads to 11 and 12. The collected rows then carry 10, 11, 11 and 12, and the documents for 11 would be selected twice.

To avoid that, the document loop remembers the auto-text keys it has already searched and moves on when one comes round again. In the example it searches 10, 11 and 12, in that order. This is enough to keep a letter from being handled twice, because the document search is keyed on AUTO_TEXT_KEY and a document row holds one such key. I do not want to rely on the grid table or the merge to absorb duplicates, since that depends on keys set up elsewhere that I would have to check. One small consequence is that two mappings of a single BIRADS key to the same auto-text entry also count once now, which is what the request asks for.

For an order with one ordinary follow-up, the search text comes out the same as today: key 4 and type filter 3 produce the same expression, and its rows arrive in the order Select returns them. The document table is still loaded once, before the loop, and cleared after it, so extra follow-ups cost only extra in-memory searches. The method's signature does not change, and the dialog code for applicable documents calls it with a result set and a filter string exactly as before. The comments that speak of the first follow-up, in the file header and on the method, become false and are reworded.

Tests should pin down the selection rules. Keys 4 and 2 with distinct mappings should yield both sets of letters, those for 4 first. Keys 4 and 4 should match the result for a single 4. A shared auto-text entry should give its letter once. A deleted or null-keyed row placed before a good one should not prevent the good one's letters from appearing, and an order with only such rows should add nothing and not throw.

It is also worth keeping a case with a language clause and two follow-ups, to show that the clause limits the search for the second key as much as the first. An inactive document mapped only to the later key should stay out as well, since the request is for more follow-ups to count, not for looser rules about which letters qualify.

@@ -5,7 +5,8 @@
  * interpretation type. For each SPS row, requested procedure row and study series it then fills a
  * temporary Document set through RISDataStore, filters its DOCUMENT table, merges the matches into
  * the caller's result set and passes each one to AddDocumentRowToGrid. The letter-stream path does
- * the same, starting from the BIRADS key of the first order follow-up. AddArchiveRowToGrid inserts
+ * the same, starting from the distinct BIRADS keys of all order follow-ups. AddArchiveRowToGrid
+ * inserts
  * at the top of _FlatStoredDocuments, may preselect the new row and refreshes the count header,
  * while FillTotalDocumentHashTable counts document keys across tables and PopulatePrinters fills
  * the printer combo.
@@ -310,15 +311,17 @@
 
         /// <summary>
         /// Fills the letter-stream grid with active documents whose auto-text keys are mapped to
-        /// the original BIRADS key of the first order follow-up row, and merges the matches into
-        /// wResultsDS. LanguageFilter is appended to each Select exactly as in the interpretation
+        /// the original BIRADS key of any order follow-up row, and merges the matches into
+        /// wResultsDS. Letters for earlier follow-ups are added first, and a letter reached through
+        /// several follow-ups or mappings is added once.
+        /// LanguageFilter is appended to each Select exactly as in the interpretation
         /// path.
         /// </summary>
         private void PopulateLetterStreamDocuments(WebReference.Document wResultsDS, string LanguageFilter)
         {
-            // Without a follow-up row there is no BIRADS key to match, so nothing is added; only
-            // row 0 is ever read.
-            if (_DSC.orderDetail.ORDER_FOLLOWUP.Count == 0)
+            // Without a usable follow-up row there is no BIRADS key to match, so nothing is added.
+            List<decimal> biradsKeys = GetFollowupBiradsKeys();
+            if (biradsKeys.Count == 0)
             {
                 return;
             }
@@ -327,20 +330,35 @@
 
             WebReference.Birads biradsDS = new WebReference.Birads();
             biradsDS = (WebReference.Birads)(RISDataStore.getInstance().getLookupTable(biradsDS.DataSetName));
+            // One search per BIRADS key, in follow-up order, so that the entries of the first
+            // follow-up stay in front.
             // Example: document type filter 3 and original BIRADS key 4 give "<type column> = 3
             // AND <BIRADS column> = 4", followed by any language clause.
-            WebReference.Birads.BIRADS_X_AUTO_TEXTRow[] autoTextRows =
-                (WebReference.Birads.BIRADS_X_AUTO_TEXTRow[]) biradsDS.BIRADS_X_AUTO_TEXT.Select(
-                    biradsDS.BIRADS_X_AUTO_TEXT.DOCUMENT_TYPE_KEYColumn + " = " + _DocumentTypeFilter
-                    + " AND " + biradsDS.BIRADS_X_AUTO_TEXT.BIRADS_KEYColumn + " = " +
-                    _DSC.orderDetail.ORDER_FOLLOWUP[0].ORIGINAL_BIRADS_KEY + LanguageFilter);
+            List<WebReference.Birads.BIRADS_X_AUTO_TEXTRow> autoTextRows =
+                new List<WebReference.Birads.BIRADS_X_AUTO_TEXTRow>();
+            foreach (decimal biradsKey in biradsKeys)
+            {
+                autoTextRows.AddRange(
+                    (WebReference.Birads.BIRADS_X_AUTO_TEXTRow[]) biradsDS.BIRADS_X_AUTO_TEXT.Select(
+                        biradsDS.BIRADS_X_AUTO_TEXT.DOCUMENT_TYPE_KEYColumn + " = " + _DocumentTypeFilter
+                        + " AND " + biradsDS.BIRADS_X_AUTO_TEXT.BIRADS_KEYColumn + " = " +
+                        biradsKey + LanguageFilter));
+            }
 
             // Load lookup table(s) - RISDataStore handles this by parsing for us
             RISDataStore.getInstance().loadLookupTable(wAutoTextResultsDS);
             // Unlike the interpretation path, the document table is loaded once without a key, and
-            // every auto-text entry searches the same contents.
+            // every distinct auto-text entry searches the same contents.
+            HashSet<decimal> searchedAutoTextKeys = new HashSet<decimal>();
             foreach (WebReference.Birads.BIRADS_X_AUTO_TEXTRow autoTextRow in autoTextRows)
             {
+                // Different BIRADS keys can be mapped to the same auto-text entry; its documents
+                // are added only the first time.
+                if (!searchedAutoTextKeys.Add(autoTextRow.AUTO_TEXT_KEY))
+                {
+                    continue;
+                }
+
                 DataRow[] documentRows = wAutoTextResultsDS.DOCUMENT.Select(
                     wAutoTextResultsDS.DOCUMENT.DOCUMENT_TYPE_KEYColumn.ColumnName
                     + " = " + _DocumentTypeFilter
@@ -358,6 +376,33 @@
             // The table is loaded once for all auto text rows, so it is cleared only after the
             // last of them.
             wAutoTextResultsDS.Clear();
+        }
+
+        /// <summary>
+        /// Returns the distinct original BIRADS keys of the order follow-up rows, in row order.
+        /// Deleted rows and rows without an original BIRADS key are skipped. Example: follow-ups
+        /// with the keys 4, 2 and 4 give {4, 2}.
+        /// </summary>
+        private List<decimal> GetFollowupBiradsKeys()
+        {
+            List<decimal> biradsKeys = new List<decimal>();
+            for (int i = 0; i < _DSC.orderDetail.ORDER_FOLLOWUP.Count; i++)
+            {
+                // The values of a deleted row cannot be read, so the row state is tested first.
+                if (_DSC.orderDetail.ORDER_FOLLOWUP[i].RowState == DataRowState.Deleted
+                    || _DSC.orderDetail.ORDER_FOLLOWUP[i].IsNull("ORIGINAL_BIRADS_KEY"))
+                {
+                    continue;
+                }
+
+                decimal biradsKey = _DSC.orderDetail.ORDER_FOLLOWUP[i].ORIGINAL_BIRADS_KEY;
+                if (!biradsKeys.Contains(biradsKey))
+                {
+                    biradsKeys.Add(biradsKey);
+                }
+            }
+
+            return biradsKeys;
         }
 
         /// <summary>
